When a set that does not loop plays to its end, the bar stops with the position at the end of the longest clip. Pressing play at that point does nothing useful: the bar pauses again straight away. To watch the set again, the user has to drag the slider back by hand. Pressing play at the end should start the chosen set's animations and sounds again from the beginning, as media players usually do. A project that prefers the bar to stay parked at the end should be able to turn this off in the inspector.

Each frame, WindowFunc reads the slider from GetCurrentTime and clamps it to maxLength. When the result reaches or passes maxLength, it checks the chosen set's loop flag. A looping set that is still playing is put back to 0. In every other case the code there pauses the bar at the end. The animations use ClampForever, so their state time stays at or past the clip length, and the slider settles exactly on maxLength.

PlayButtonClick only cancels any pending resync, sets every animation of the chosen set to speed 1, calls Play on its sounds and sets isPlaying. It never looks at the position. So after a non-looping set ends, a play click sets speed to 1, the next WindowFunc again finds time at or above maxLength, and the bar pauses at once. The clock stays at its end value and nothing moves.

A looping set does not have this problem. When play is pressed at its end, isPlaying becomes true and the loop branch restarts from 0 on the next frame. Only sets without loop are stuck.

The fix belongs in PlayButtonClick, because that is the only place where a user asks to start playback. Before speeds and sounds are started, the method checks whether the position stands at the end. If it does, it rewinds the chosen set to 0. I considered changing the pause-at-end branch in WindowFunc to rewind on its own. That would leave the bar at 0 after every run, though, and the user would lose the visible end state. The user's play click is the right trigger.

The rewind sets time and lastTime to 0 and calls SetCurrentTime, which moves every animation of the chosen set to 0. SetCurrentTime only moves sounds at once when isPlaying is false. While playing, it pauses them and schedules a delayed resync, but only if isGUIChanged is true. A script could call PlayButtonClick while the bar still counts as playing. So the rewind clears isPlaying first, and then the sounds are set to 0 directly. PlayButtonClick sets isPlaying back to true a few lines later, and the sounds then Play from 0. Resetting lastTime keeps WindowFunc's change check consistent with the new position.

Some edge cases need care. With an empty animation list, PlayButtonClick already does nothing, and the check lives inside that guard. If the chosen set has no animations, maxLength is 0 and time is 0, so "time >= maxLength" would hold on every click. The check therefore requires maxLength above 0, so such sets keep today's behaviour exactly. OnEnable's autoplay calls PlayButtonClick with time reset to 0, so it never rewinds. The new option lives on the player and defaults to on. That changes only a play click at the end of a non-looping set, which today gives an instant pause. With the option off, PlayButtonClick behaves exactly as before. I also update the PlayButtonClick summary, which says sounds play "from where they stand", and the end-of-clip comment in WindowFunc.

Example: a set whose only clip lasts 4 seconds, with loop off, plays through. The clock shows "0:04 / 0:04" and the bar pauses. With the present lines, pressing play sets speed 1, the next frame reads time 4 ≥ 4, and the bar pauses again, still at 0:04. With the new lines, time 4 ≥ maxLength 4 with maxLength > 0, so the clip and the set's sounds go to 0. The next frame shows about "0:00" and advances. In a second example, the same set is paused at 2 seconds. Since 2 < 4, nothing is rewound and play resumes from 2, as today.

A test should build a player like the existing one with two sets: a single clip without loop, and a looping clip with music. It should drive the first set to maxLength, call PlayButtonClick and check that isPlaying is true and that GetCurrentTime returns 0. With the option off, the same steps should leave the clip at its end. A set without animations should not be rewound on play.

@@ -35,6 +35,11 @@
 	public GUISkin skin;
 	public float fadeTime = 2.0f;
 	public float fadeSpeed = 3.0f;
+	/// <summary>
+	/// When the chosen set has stopped at the end of its longest clip, pressing play starts it again
+	/// from 0 instead of pausing straight away; turn off to keep the bar parked at the end.
+	/// </summary>
+	public bool restartAtEnd = true;
 
 	public Texture2D playButton;
 	public Texture2D pauseButton;
@@ -289,7 +294,9 @@
 			this.lastTime = this.time;
 		}
 		if ((this.time >= this.maxLength)) {	
-			// Loop is taken from the chosen set; with an empty list the bar pauses at the end.
+			// Loop is taken from the chosen set; with an empty list the bar pauses at the end. A
+			// set that pauses here is started again from 0 by the next play click if restartAtEnd
+			// is set.
 			if(this.animationList.Length > 0 && this.animationList[animationIndex].loop){
 				if ((this.isPlaying)) {
 					this.time = 0;
@@ -436,11 +443,15 @@
 	
 	/// <summary>
 	/// Cancels any pending resync, then runs the chosen set's animations at speed 1 and plays its
-	/// sounds from where they stand.
+	/// sounds from where they stand. With restartAtEnd set and the bar at the end of the longest
+	/// clip, the chosen set's animations and sounds are first moved back to 0.
 	/// </summary>
 	public void PlayButtonClick () {
 		if(this.animationList.Length > 0){
 			CancelInvoke();
+			if (this.IsAtEnd()) {
+				this.RewindToStart();
+			}
 			for (int i = 0; i < this.animationList[animationIndex].animations.Length; ++i)
 			{
 				if (this.animationList[animationIndex].animations[i]) {
@@ -455,6 +466,29 @@
 			}
 			this.isPlaying = true;
 		}
+	}
+	
+	/// <summary>
+	/// True when restartAtEnd is set, the chosen set has a clip to measure and the position has
+	/// reached its end; a set without animations never counts as being at its end.
+	/// </summary>
+	private bool IsAtEnd () {
+		if (!(this.restartAtEnd) || (this.maxLength <= 0)) {
+			return false;
+		}
+		return (this.time >= this.maxLength);
+	}
+	
+	/// <summary>
+	/// Moves the chosen set's animations and sounds back to 0 without starting them.
+	/// </summary>
+	private void RewindToStart () {
+		// Marked as not playing first so SetCurrentTime moves the sounds to 0 at once instead of
+		// scheduling a delayed resync; PlayButtonClick sets isPlaying again right after.
+		this.isPlaying = false;
+		this.time = 0;
+		this.lastTime = 0;
+		this.SetCurrentTime();
 	}
 	
 	/// <summary>
